An end of a site connection can point at its place through many optional references, and none of them is required. Code that needs to know whether an end leads anywhere, or to what kind of place, has to test each reference itself and easily misses one. An end should be able to say whether it refers to any place at all, and whether that is a stop, a stop place, a point of interest, a parking or a taxi facility. Operator, label and similar details are not places. The XML read and written must stay exactly the same.

This class describes one end of a connection as a bag of optional XML elements. The header says so plainly: no member is required, and nothing limits how many references are filled in. That is fair for a serialization model, but it leaves one ordinary question without an answer, namely where this end is. An end that carries nothing but an operator and a label is as acceptable to the class as one that names a quay, and nothing on the class tells the two apart.

The cause is that each reference is an independent auto-property, and the knowledge of which ones belong together exists only in their names. A consumer interested in stop places has to know that StopPlaceEntranceRef and QuayRef both belong to that family, along with the access space and the boarding position. SiteConnection_VersionStructure holds two of these objects, From and To, so whoever processes a connection probably has to ask the question twice, and every such place would repeat the same chain of null tests.

I want that knowledge to live once, next to the properties it is about. So I give the class one question per kind of place, HasStopReference, HasStopPlaceReference, HasPointOfInterestReference, HasTaxiReference and HasParkingReference, and one overall question, HasPlaceReference, built on those five. Each of the five sits close to properties it reads, so that somebody who introduces a further reference there has a good chance of noticing the list that needs it.

I considered a single method returning a combined flags value. It would need a new public enumeration in a namespace full of schema types, where it could be mistaken for one of them, and callers would still have to mask bits to ask a simple question. Plain booleans read better at the call site and combine just as well. I also considered walking the properties by reflection and matching on names, but the names do not sort themselves: TaxiParkingAreaRef contains both taxi and parking, and a rule on names would decide that by accident.

They are methods rather than properties on purpose. XmlSerializer maps public fields and properties and ignores methods, so nothing here can turn into an element. A get-only boolean property would be skipped by it too, but other tools that walk properties might pick it up. The names also stay clear of the ShouldSerialize prefix and the Specified suffix, which XmlSerializer treats specially. Element names, property types and the order of the mapped properties are untouched, so the output for any given object stays what it is.

Two members need a decision. VehicleMeetingPointRef is typed as the general PointRefStructure, so from the type alone I cannot claim it is a stop. I leave it out of HasStopReference, yet it clearly says where the end is, so HasPlaceReference tests it directly. That gives one case where the overall answer is true and all five specific answers are false, and the comments on both methods mention the member so that it does not look like an oversight.

The other one is TaxiParkingAreaRef. I count it as a taxi facility and not as a parking, because somebody asking about parking most likely wants a spot for a traveller's own or shared vehicle. The vehicle sharing and vehicle pooling parking areas do count as parking. Kinds are not exclusive between references, though: an end with both a ParkingRef and a TaxiRankRef answers yes to both questions, which fits a class that sets no limit on how many references are filled in.

Take an end where only BoardingPositionRef is set. Today a consumer that tests StopPlaceRef and QuayRef finds two nulls and may conclude that the end leads nowhere, although it names a precise position. With the new methods, HasStopPlaceReference returns true for it, HasPlaceReference returns true, and the stop, point of interest, taxi and parking questions return false. The consumer no longer needs to know that boarding positions exist.

Now take an end with only OperatorRef and Label set. Today it is simply an object with two non-null members, and the sole way to find out that it has no place is to go through every place reference. With the new methods HasPlaceReference returns false. The same holds for a freshly constructed end, and setting TransportMode does not alter it, since a mode says how one travels and not where. With only TaxiParkingAreaRef set, HasTaxiReference and HasPlaceReference are true while HasParkingReference is false.

The test is for null and nothing deeper. An empty QuayRef element in a document most likely deserializes to an object without a useful value, and such an end still reports a stop place reference. I accept that, because judging the content of a reference belongs to the reference types, and the methods promise only to say whether a reference is present. Nothing is cached either, so the answers follow the properties when a caller assigns or clears one. A connection whose From or To is itself null remains the caller's concern.

I deliberately do not reject an end without a place. The header states that no member is required, and files that load today have to keep loading, so the methods report and never throw. The header gains a few words on this, because a reader who meets methods in a serialization model will wonder whether they enforce something. One thing still to be checked is whether any derived type elsewhere already declares a member with one of these names; I think that unlikely.

Tests should set each place reference alone on a new end and pin down both its specific answer and the overall one, since a forgotten member in a chain is the likeliest mistake. The meeting point and the taxi parking area deserve cases that also assert the false answers. An end with only an operator, a label, a mode or nothing should report no place. Finally, serializing an end with a few references set and comparing the element names and their order would confirm that the methods leave the XML alone.

@@ -3,6 +3,9 @@
  * references to stop, stop-place, point-of-interest, parking, taxi and organisation objects, an
  * operator view and a label. No member is required, and nothing here limits how many references
  * are filled in. Each reference left null is omitted from the output.
+ * The Has...Reference methods tell what kind of place an end refers to. They are methods, not
+ * properties, so that they never become part of the XML, and they only report: an end without any
+ * place is still accepted and written.
  */
 using System;
 using System.Xml.Serialization;
@@ -44,6 +47,18 @@
         [XmlElement("VehicleMeetingPointRef")]
         public PointRefStructure VehicleMeetingPointRef { get; set; }
 
+        /// <summary>
+        /// True when this end refers to a stop area, a scheduled stop point or a fare scheduled
+        /// stop point. VehicleMeetingPointRef can hold any kind of point, so it is not taken for a
+        /// stop; only HasPlaceReference counts it.
+        /// </summary>
+        public bool HasStopReference()
+        {
+            return StopAreaRef != null
+                || ScheduledStopPointRef != null
+                || FareScheduledStopPointRef != null;
+        }
+
         [XmlElement("StopPlaceRef")]
         public StopPlaceRefStructure StopPlaceRef { get; set; }
 
@@ -59,6 +74,19 @@
         [XmlElement("StopPlaceEntranceRef")]
         public StopPlaceEntranceRefStructure StopPlaceEntranceRef { get; set; }
 
+        /// <summary>
+        /// True when this end refers to a stop place or to a part of one: an access space, a
+        /// boarding position, a quay or an entrance.
+        /// </summary>
+        public bool HasStopPlaceReference()
+        {
+            return StopPlaceRef != null
+                || AccessSpaceRef != null
+                || BoardingPositionRef != null
+                || QuayRef != null
+                || StopPlaceEntranceRef != null;
+        }
+
         [XmlElement("PointOfInterestRef")]
         public PointOfInterestRefStructure PointOfInterestRef { get; set; }
 
@@ -68,6 +96,16 @@
         [XmlElement("PointOfInterestEntranceRef")]
         public PointOfInterestEntranceRefStructure PointOfInterestEntranceRef { get; set; }
 
+        /// <summary>
+        /// True when this end refers to a point of interest, or to a space or entrance of one.
+        /// </summary>
+        public bool HasPointOfInterestReference()
+        {
+            return PointOfInterestRef != null
+                || PointOfInterestSpaceRef != null
+                || PointOfInterestEntranceRef != null;
+        }
+
         [XmlElement("ParkingRef")]
         public ParkingRefStructure ParkingRef { get; set; }
 
@@ -101,6 +139,17 @@
 
         [XmlElement("TaxiParkingAreaRef")]
         public TaxiParkingAreaRefStructure TaxiParkingAreaRef { get; set; }
+
+        /// <summary>
+        /// True when this end refers to a taxi rank, a taxi stand or a taxi parking area. The
+        /// latter counts as a taxi facility only, not as a parking.
+        /// </summary>
+        public bool HasTaxiReference()
+        {
+            return TaxiRankRef != null
+                || TaxiStandRef != null
+                || TaxiParkingAreaRef != null;
+        }
 
         [XmlElement("VehicleSharingParkingAreaRef")]
         public VehicleSharingParkingAreaRefStructure VehicleSharingParkingAreaRef { get; set; }
@@ -124,5 +173,35 @@
 
         [XmlElement("AuthorityRef")]
         public AuthorityRef AuthorityRef { get; set; }
+
+        /// <summary>
+        /// True when this end refers to a parking, or to an area or entrance of one, including the
+        /// areas for vehicle sharing and vehicle pooling. For taxi parking see HasTaxiReference.
+        /// </summary>
+        public bool HasParkingReference()
+        {
+            return ParkingRef != null
+                || ParkingAreaRef != null
+                || ParkingEntranceRef != null
+                || VehicleSharingParkingAreaRef != null
+                || VehiclePoolingParkingAreaRef != null
+                || ParkingPassengerEntranceRef != null
+                || ParkingEntranceForVehiclesRef != null;
+        }
+
+        /// <summary>
+        /// True when at least one reference says where this end is, VehicleMeetingPointRef
+        /// included. The transport mode, the organisation references, the operator view and the
+        /// label do not locate the end and are not counted.
+        /// </summary>
+        public bool HasPlaceReference()
+        {
+            return VehicleMeetingPointRef != null
+                || HasStopReference()
+                || HasStopPlaceReference()
+                || HasPointOfInterestReference()
+                || HasTaxiReference()
+                || HasParkingReference();
+        }
     }
 }
